The event mapping is a single constructor holding more than forty configuration calls in one flat run. Key setup, event references, date columns, denormalized display names and ignored in-memory properties all sit together. The precision for the date columns is written out as the literal 6 five times, and the table name is a bare literal. Please split the mapping into clearly separated groups by role, with the table name and the date precision each defined once. The mapped model and the constructor's signature must stay exactly as they are.

Today the mapper's constructor does all the work in one sequence. It calls ToTable with the literal "QUAMELIO_EVENT_DW_LAST" and the schema it is given, sets the key on Id, and marks Id as not database-generated. It then binds each persisted property to an explicit column, gives five date columns HasPrecision(6), and ends with a run of Ignore calls for StatusColor, ColorToHex, isClosed, Fields, Additionals, HasNewNote, NoteAuthor, NoteText and Changes. Nothing is wrong with the resulting model. The problem is the shape of the code: one long block where you can only find groups by reading column names, and comments that have to say "the four date lines below use the same precision" because the precision is not stated in one place.

That shape makes the usual maintenance steps awkward. To add a date column, someone has to remember to copy the HasPrecision(6) suffix. If they miss it, the column quietly falls back to the provider's default precision. To add a display name, they have to guess where it goes among the reference ids. To stop persisting a property, they have to scroll to the bottom and check that it is not also configured above. I want the configuration grouped by role so that each of these steps has an obvious home.

I keep the constructor as the entry point, because the context builds the mapper with `new Mapper.EventDWLastMapper(schema)` and that call must compile and behave the same. The constructor keeps the table, the key and the Id configuration. It then calls four private methods in order: MapEventColumns, MapDates, MapAuditAndDisplayColumns and IgnoreTransientProperties. The table name moves to a private const TableName, and the precision moves to a private const DatePrecision of type byte. The byte type matters because HasPrecision on a date property configuration takes a byte; the current literal 6 only compiles through the implicit constant conversion. Both constants are private, so no other code can come to depend on them.

The groups follow the order the properties already have, so the property lines themselves barely change. MapEventColumns covers AuthorId through Recurrence: the references, identifier, machine and source names, description, type, state, reason, record, configuration item and recurrence. MapDates covers OpenedDate, CreatedDate, LastCorrelationDate, ClosedDate and ModifiedDate, each now ending with HasPrecision(DatePrecision). MapAuditAndDisplayColumns covers ModifierId through Note, which is the modifier, value, project, previous state and the denormalized names, plus the color string and final status. IgnoreTransientProperties holds every Ignore call, with its existing comments. Method bodies sit at the same indentation as the constructor body, so the moved lines keep their formatting.

I considered a larger reshuffle, for example putting all ids together and all names together regardless of where they sit now. That would move many lines for little gain and would make it harder to confirm that every HasColumnName pairing survives. Following the existing order keeps each property next to the neighbours a reader already knows. I also considered a helper that takes a property expression and applies the column name and precision together. With only five date columns, a shared constant is enough, and a generic helper over date expressions would add more typing machinery than it removes.

Call order is the main thing to watch. EntityTypeConfiguration records what it is told as the calls happen, and ignoring a property after configuring a different one is independent of ordering. Still, I keep the original sequence exactly: keys, then event columns, then dates, then audit and display columns, then the ignores. The final configuration is then built from the same calls in the same order. The methods are private and non-virtual, so calling them from the constructor carries no risk of a derived override running early.

Two comments need care. The precision comment above the dates said "Precision 6" and "the four date lines below". I rewrite it in terms of DatePrecision and every date column of the table, which stays true when someone adds a sixth date. The comment on StringStatusColor said StatusColor and ColorToHex "are ignored below". Those Ignore calls now live in their own method, so I point the comment at IgnoreTransientProperties by name. The comments on Id generation, the TYPE_ID binding, the Ignore semantics and the NOTE-only persistence stay correct as they are.

As a concrete check, take CreatedDate with the value 10:15:30.123456. Today the configuration applies precision 6 to CREATED_DATE, and the microseconds round-trip. After the regrouping the same column gets HasPrecision(DatePrecision), where DatePrecision is 6, so the same value round-trips unchanged. A query for events also still selects no column for NoteText or HasNewNote: both are still ignored, just from IgnoreTransientProperties rather than from the tail of the constructor.

A test should pin the model down rather than the code layout. Building the context's model with this configuration, then reading the store metadata for the entity set, should show the table name QUAMELIO_EVENT_DW_LAST in the given schema. It should show the same column names as today, including TYPE_ID for Type and STATE_COLOR for StringStatusColor. It should show precision 6 on all five date columns and no store properties for any of the nine ignored members. A round-trip save and load of a date with six fractional digits is a good second check that precision survived the move.

Nothing outside this class needs to change. The constructor signature is untouched, every new member is private, and the columns, key settings, precisions and ignored properties are identical. The database schema and any migrations generated from this model should therefore see no difference.

@@ -18,16 +18,37 @@
         EntityTypeConfiguration<EventDWLastInfo>
     {
         /// <summary>
+        /// Name of the table that stores the last known state of each event.
+        /// </summary>
+        private const string TableName = "QUAMELIO_EVENT_DW_LAST";
+
+        /// <summary>
+        /// Fractional-second precision shared by every date column of the table.
+        /// </summary>
+        private const byte DatePrecision = 6;
+
+        /// <summary>
         /// Initialize the mapping class
         /// </summary> 
         public EventDWLastMapper(string schema)
         {
-            this.ToTable("QUAMELIO_EVENT_DW_LAST", schema);
+            this.ToTable(TableName, schema);
             this.HasKey(a => a.Id);
             // DatabaseGeneratedOption.None means the database does not produce Id, so the caller
             // must set it on every new row before saving; two new entities with the same Id clash
             // on the key.
             this.Property(a => a.Id).HasColumnName("ID").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            this.MapEventColumns();
+            this.MapDates();
+            this.MapAuditAndDisplayColumns();
+            this.IgnoreTransientProperties();
+        }
+
+        /// <summary>
+        /// Maps the columns that describe the event itself: its references, origin and recurrence.
+        /// </summary>
+        private void MapEventColumns()
+        {
             this.Property(a => a.AuthorId).HasColumnName("AUTHOR_ID");
             this.Property(a => a.GroupId).HasColumnName("GROUP_ID");
             this.Property(a => a.ResponsibleId).HasColumnName("RESPONSIBLE_ID");
@@ -44,13 +65,27 @@
             this.Property(a => a.RecordId).HasColumnName("RECORD_ID");
             this.Property(a => a.CiId).HasColumnName("CI_ID");
             this.Property(a => a.Recurrence).HasColumnName("RECURRENCE");
-            // Precision 6 keeps microseconds, so a time such as 10:15:30.123456 round-trips
-            // without truncation; the four date lines below use the same precision.
-            this.Property(a => a.OpenedDate).HasColumnName("OPENED_DATE").HasPrecision(6);
-            this.Property(a => a.CreatedDate).HasColumnName("CREATED_DATE").HasPrecision(6);
-            this.Property(a => a.LastCorrelationDate).HasColumnName("LAST_CORRELATION_DATE").HasPrecision(6);
-            this.Property(a => a.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(6);
-            this.Property(a => a.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(6);
+        }
+
+        /// <summary>
+        /// Maps the date columns, all with the same fractional-second precision.
+        /// </summary>
+        private void MapDates()
+        {
+            // DatePrecision keeps microseconds, so a time such as 10:15:30.123456 round-trips
+            // without truncation; every date column of the table uses it.
+            this.Property(a => a.OpenedDate).HasColumnName("OPENED_DATE").HasPrecision(DatePrecision);
+            this.Property(a => a.CreatedDate).HasColumnName("CREATED_DATE").HasPrecision(DatePrecision);
+            this.Property(a => a.LastCorrelationDate).HasColumnName("LAST_CORRELATION_DATE").HasPrecision(DatePrecision);
+            this.Property(a => a.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(DatePrecision);
+            this.Property(a => a.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(DatePrecision);
+        }
+
+        /// <summary>
+        /// Maps the modifier, project and state columns together with the denormalized display names.
+        /// </summary>
+        private void MapAuditAndDisplayColumns()
+        {
             this.Property(a => a.ModifierId).HasColumnName("MODIFIER_ID");
             this.Property(a => a.Value).HasColumnName("VALUE");
             this.Property(a => a.ProjectId).HasColumnName("PROJECT_ID");
@@ -62,7 +97,7 @@
             this.Property(a => a.ReasonName).HasColumnName("REASON_NAME");
             this.Property(a => a.StateName).HasColumnName("STATE_NAME");
             // Only this string form of the color is stored; StatusColor and ColorToHex are ignored
-            // below.
+            // in IgnoreTransientProperties.
             this.Property(a => a.StringStatusColor).HasColumnName("STATE_COLOR");
             this.Property(a => a.PriorityName).HasColumnName("PRIORITY_NAME");
             this.Property(a => a.AuthorName).HasColumnName("AUTHOR_NAME");
@@ -71,6 +106,13 @@
             this.Property(a => a.TypeName).HasColumnName("TYPE_NAME");
             this.Property(a => a.FinalStatus).HasColumnName("STATE_FINAL");
             this.Property(a => a.Note).HasColumnName("NOTE");
+        }
+
+        /// <summary>
+        /// Excludes the properties that exist only in memory from the model.
+        /// </summary>
+        private void IgnoreTransientProperties()
+        {
                 
             // Ignore removes these properties from the model, so they are never selected or
             // written; without it, Entity Framework would try by convention to map them and would
